A library export feed always registers every dictionary, document type, view and filter of the library as a child object, along with its folders. That is too much when the target system already has its own dictionaries or document types, or keeps its own views and filters. Let the code that creates the feed say which of these four kinds to leave out, in any combination, at every folder depth. Folders must always be registered. Creating a feed the way it is done today must still give the complete set of child objects.

The library feed decides its content in two stages. First it reads three properties of the library object and turns the OIDs in them into `Dictionary` feeds, `Category` feeds and a walk over the top-level folders. Then, for each folder, it reads the views and the filter container and creates `View` and `Filter` feeds. Everything ends up in `ChildObjects`, keyed by OID.

The only conditions on these steps concern the data that comes back. A dictionary is registered if slot 0 carries the `Dictionaries` tag, and a document type if slot 1 carries the `DocumentTypes` tag. The view and filter blocks test for a non-null result and a matching tag. No condition expresses what the person running the export wants, and the constructor takes only the library OID, the session and the host, so there is nowhere to say it.

Export and import between two systems is exactly where this matters. A target that already maintains its own dictionaries does not want them sent again, and a team that has tuned its views probably does not want them overwritten by those of the source. What is missing is a choice made when the feed is created and respected at each point where a child is registered.

I express the choice as a flags enum, `LibraryExportOmissions`, with `Dictionaries`, `DocumentTypes`, `Views` and `Filters`. Four separate boolean parameters would also work, but a call with four bare `true` and `false` values is hard to read and easy to get in the wrong order. A combined enum value reads as a sentence at the call site, and another kind can be introduced later without changing the constructor signature.

The enum names what is left out, not what is kept, and that is deliberate. With an inclusion enum, the zero value would mean an empty library, and any path that forgot to set the value would silently export almost nothing. With omissions, zero is `None` and means the complete library, which is what the feed does now. The safe outcome is therefore also the default one.

This also protects the existing path from a detail of construction order. The field is assigned in the constructor body, which runs after the base constructor. If `BaseDependenceFeed` collected children inside its own constructor, the field would still be zero at that moment and the full set would be registered. For today's callers that is the right answer. For a caller that omits something it would mean that the option has no effect, so I still have to check that the base class fills `ChildObjects` later, on demand, as it probably does.

The present constructor keeps its signature and forwards to the new one with `LibraryExportOmissions.None`. The exporter creates the feed with the library OID, the session and the host, so that call compiles as before and gets the complete set of children. I prefer a second constructor to a settable property, because a property could be changed after the children have been collected, and the feed would then describe something other than what it holds. A readonly field rules that out.

Another route would be to leave the feed alone and let the caller delete unwanted entries from `ChildObjects` afterwards. The caller would then have to tell feeds apart by their type, and would depend on when the collection is filled. The feed already knows which kind it is registering at each step, so the test belongs there. A small helper, `_IsOmitted`, keeps the bit test in one place, and the four conditions read the same way.

Consider a library with dictionaries D1 and D2, document type T1, and one top-level folder F that holds view V1 and filter R1. Under the present lines `ChildObjects` receives D1, D2, T1, F, V1 and R1, six entries. With `Dictionaries | Views` the value is 1 | 4, which is 5. The test against 1 gives 1 and the test against 4 gives 4, so both kinds are skipped, while the tests against 2 and 8 give 0. The feed then registers T1, F and R1. With `None` every test gives 0 and all six entries remain.

Depth needs no special handling. The view and filter conditions sit in the method that receives a folder OID and registers that folder, and the nested folders go through the same method. If F has a subfolder G with a view V2, the same field is consulted for G, so omitting views drops V1 and V2 alike, while F and G themselves stay registered.

I considered leaving out the property requests for omitted kinds as well, but the slots are addressed by fixed index. If the `Dictionaries` tag were dropped from the request, document types would move from index 1 to index 0 and each later test would need a computed position. Reading one property too many is cheap compared with that fragility, so the requests stay complete and only the registration is conditional. The comment by the conditions says so, because otherwise the unused slot looks like an oversight.

Folders get no value of their own. Views and filters are found only by way of a folder, so an option to omit folders would silently imply the two others and make some combinations meaningless. The folder tree is also the part that gives an exported library its shape. The remarks on the enum state this, so that nobody takes the gap for a mistake. The description at the top of the source also has to mention the option, since it says that these kinds are registered without qualification.

The option governs what this feed registers as its own children, and the documentation should promise no more than that. A document type left out here may still come in as a dependency of another feed, for example of a view or filter that refers to it, and that is probably desirable, because the dependent object would otherwise be incomplete. It still has to be checked whether a folder feed lists its own views and filters, and whether the deployer follows child attributes by itself. If either is so, an omitted object could reach the output by that route.

A test should pin down the compatible case first: the three-argument constructor and an explicit `None` must give the same keys in `ChildObjects`. Next, each single value should drop exactly its own kind and leave the other three and all folders in place. A combination such as `Dictionaries | Views` should drop both kinds. Finally, a nested folder with its own view and filter should show that the omission holds below the top level and that the nested folder itself is still registered.

@@ -2,7 +2,9 @@
  * Describes a library object as an export feed: its children, its dependencies and how it is
  * exported. _GetChildObjects reads the library's dictionaries, document types and top-level
  * folders and registers them in ChildObjects. It walks every folder recursively to add its views,
- * filters and nested folders. _GetDependsOn registers the library's own category and its two base
+ * filters and nested folders. Dictionaries, document types, views and filters can each be left
+ * out through LibraryExportOmissions; folders are always registered.
+ * _GetDependsOn registers the library's own category and its two base
  * categories as Category feeds. The remaining overrides return two category-and-attribute name
  * entries, ExportMethod.Object and a flag set without parent objects.
  */
@@ -15,19 +17,82 @@
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.DocumentsLibrary.ImportExport
 {
 	/// <summary>
+	/// Kinds of child objects that a library feed can leave out. The values can be combined.
+	/// </summary>
+	/// <remarks>
+	/// The values name what is omitted, not what is included, so the default value of the enum
+	/// keeps the whole library. Folders have no value of their own, because views and filters
+	/// are reached only through them.
+	/// An omitted object is not registered as a child of the library feed. It can still be
+	/// exported when another feed depends on it.
+	/// </remarks>
+	[Flags]
+	internal enum LibraryExportOmissions
+	{
+		/// <summary>
+		/// Nothing is omitted.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Dictionaries of the library.
+		/// </summary>
+		Dictionaries = 1,
+		/// <summary>
+		/// Document types of the library.
+		/// </summary>
+		DocumentTypes = 2,
+		/// <summary>
+		/// Views of all folders, nested folders included.
+		/// </summary>
+		Views = 4,
+		/// <summary>
+		/// Filters of all folders, nested folders included.
+		/// </summary>
+		Filters = 8
+	}
+
+	/// <summary>
 	/// Export library.
 	/// </summary>
 	internal class Library : BaseDependenceFeed
 	{
 		/// <summary>
+		/// Kinds of child objects that are not registered in ChildObjects.
+		/// </summary>
+		private readonly LibraryExportOmissions _Omissions;
+
+		/// <summary>
 		/// Create new instance of library.
 		/// </summary>
 		/// <param name="session">Current session.</param>
 		/// <param name="host">Export host.</param>
 		/// <param name="libraryOID">Library object ID.</param>
 		public Library(DS.OID libraryOID, ApplicationServer.ISession session, IExportHost host)
+			: this(libraryOID, session, host, LibraryExportOmissions.None)
+		{}
+
+		/// <summary>
+		/// Create new instance of library that leaves out some kinds of child objects.
+		/// </summary>
+		/// <param name="session">Current session.</param>
+		/// <param name="host">Export host.</param>
+		/// <param name="libraryOID">Library object ID.</param>
+		/// <param name="omissions">Kinds of child objects to leave out.</param>
+		public Library(DS.OID libraryOID, ApplicationServer.ISession session, IExportHost host,
+			LibraryExportOmissions omissions)
 			: base(libraryOID,session,host)
-		{}
+		{
+			_Omissions = omissions;
+		}
+
+		/// <summary>
+		/// Check whether the given kind of child objects is left out of this feed.
+		/// </summary>
+		/// <param name="kind">Single kind of child objects.</param>
+		private bool _IsOmitted(LibraryExportOmissions kind)
+		{
+			return (_Omissions & kind) != 0;
+		}
 
 		/// <summary>
 		/// <see cref="BaseDependenceFeed._GetChildObjects"/>
@@ -44,7 +109,10 @@
 
 			// Each slot is used only when the returned tag matches the one requested at that
 			// index; indexes 0, 1 and 2 follow the order of the tags above.
-			if (Converters.PropertyTag.Equals(libraryProperties[0].PropertyTag, BS.Attributes.Dictionaries.Tag))
+			// Omitted kinds are requested as well, so that the indexes stay fixed; only their
+			// registration is skipped.
+			if (!_IsOmitted(LibraryExportOmissions.Dictionaries) &&
+				Converters.PropertyTag.Equals(libraryProperties[0].PropertyTag, BS.Attributes.Dictionaries.Tag))
 			{
 				// Dictionaries become Dictionary feeds and document types become Category feeds,
 				// each keyed by its OID, so repeated OIDs collapse into one entry.
@@ -54,7 +122,8 @@
 					ChildObjects[dictOID] = dict;
 				}
 			}
-			if (Converters.PropertyTag.Equals(libraryProperties[1].PropertyTag, BS.Attributes.DocumentTypes.Tag))	
+			if (!_IsOmitted(LibraryExportOmissions.DocumentTypes) &&
+				Converters.PropertyTag.Equals(libraryProperties[1].PropertyTag, BS.Attributes.DocumentTypes.Tag))
 			{
 				foreach (DS.OID catOID in libraryProperties[1].Value.GetMVoidVal())
 				{
@@ -95,6 +164,7 @@
 			// A null result skips views and filters, but the nested-folder lookup below still
 			// runs.
 			if (folderProperties != null && 
+				!_IsOmitted(LibraryExportOmissions.Views) &&
 				Converters.PropertyTag.Equals(folderProperties[0].PropertyTag, OM.Views.Schema.ObjectWithAttributiveViews.Attributes.Views.Tag))
 			{
 				DS.OID[] arrView = folderProperties[0].Value.GetMVoidVal();
@@ -106,6 +176,7 @@
 			}
 		
 			if (folderProperties != null && 
+				!_IsOmitted(LibraryExportOmissions.Filters) &&
 				Converters.PropertyTag.Equals(folderProperties[1].PropertyTag, OM.VirtualContainers.Schema.PropertyTags.FilterContainer))
 			{
 				DS.OID[] arrFilter = folderProperties[1].Value.GetMVoidVal();
